A send button raises its events on every call, whatever state it is already in. Pressing a button that is already down raises OnDown again. Releasing a button that is already up raises OnUp again. Subscribers then act twice on one physical press, or act on a release that never followed a press. The class header even documents this as expected behaviour.

The button should only signal real changes between Up and Down. Repeated presses or releases should leave it untouched and silent. Callers should be able to tell whether their call actually changed the button.

Today Press sets state to Down and then calls OnSendButtonDown, and Release sets state to Up and then calls OnSendButtonUp. Neither looks at state first. The header comment states this plainly: pressing twice raises OnDown twice. The class models a two-position control, and a second press on a button that is already down is not a second transition. Even so, every subscriber hears about it as though it were.

The subscribers make this matter. The simulation hooks both OnDown and OnUp on every button it creates. The free-shunt logic and the lock hook OnDown as well. These handlers probably do things like setting routes, playing sounds and redrawing, and none of those should happen twice for one press.

There is also a re-entrancy hazard. State is set before the event fires, so a handler sees Down during OnDown. If a handler calls Press again during OnDown, perhaps through a chain of linked buttons, the current code fires OnDown again, and it can keep recursing. The same holds for Release inside OnUp.

The fix is to compare the requested state with the current one at the top of each method. If they already match, the method returns without touching state and without raising an event. I keep the guard in Press and Release rather than in the protected OnSendButtonDown and OnSendButtonUp methods. Those are virtual raise-helpers, and a subclass overriding them should not have to reproduce the check. They stay simple raisers, and Press and Release decide whether a transition happened. I update their summaries to say they are only reached on a real transition.

I also want callers to learn whether their call did anything. A caller that plays a sound or marks a button as the one held down should be able to skip that work when nothing changed. So Press and Release return bool: true when the state changed and the event fired, false when the call was ignored. The existing call sites use these as plain statements, so they still compile and behave the same for valid transitions. I do not add a separate query method, because the public state field already exposes the current position.

Example one: a fresh button, Press, then Press again. Today state ends Down, OnDown fires twice, and nothing tells the caller the second call was redundant. With the change, the first Press returns true and fires OnDown once. The second returns false, fires nothing and leaves state at Down.

Example two: a fresh button with Release called on it, which can happen when a mouse-up arrives without a matching press. Today state stays Up and OnUp still fires, so the up handler runs for a press that never happened. With the change, Release returns false and no event is raised. A Press followed by a Release still gives true, true, and fires OnDown then OnUp exactly as before.

Because state is a public field, code elsewhere can assign it directly. If someone sets it to Down by hand, a later Press is treated as redundant and fires nothing. I think that is right, since the button already reports Down. I note it on the field so that direct writes are understood to bypass events. I leave the field public, because the rendering code reads sb.state and the simulation's button-creation code uses it to pick the initial bitmap.

The header comment currently describes the old double-firing behaviour. After this change it would be false, so I rewrite it to say that only real transitions raise events and that both methods report whether anything changed. The part saying state is updated before each event fires still holds and stays.

A test should check several cases. Two consecutive Press calls on a new button should give one OnDown and return true then false. Release on a new button should give no OnUp and return false. A Press, Release, Press sequence should fire down, up, down with all three returning true. A handler that calls Press from inside OnDown should not trigger a second OnDown. And state should read Down inside the OnDown handler, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Represents a two-position send button. It stores its name, type, screen location and the names
  * of linked switch keys, and turns Press and Release into OnDown and OnUp events. state is updated
- * before each event fires, so handlers already see Down or Up. Neither method checks the previous
- * state, so pressing twice raises OnDown twice.
+ * before each event fires, so handlers already see Down or Up. Only real transitions raise events:
+ * Press on a button that is already Down, or Release on one that is already Up, changes nothing
+ * and fires nothing. Both methods report whether the state actually changed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// </summary>
         public string[] switchKeyLinks;
         public SwitchKey[] switchKeys;
+        /// <summary>
+        /// Current position of the button. Use Press and Release to change it; assigning it
+        /// directly raises no event, and later calls compare against whatever it holds.
+        /// </summary>
         public State state;
         private Point location;
 
@@ -76,20 +81,40 @@
         }
 
         /// <summary>
-        /// No check against the current state: OnDown fires even if the button is already Down.
+        /// Moves the button to Down and raises OnDown. A press on a button that is already Down
+        /// is ignored: the state stays as it is and no event fires.
         /// </summary>
-        public void Press()
+        /// <returns>true if the button went from Up to Down, otherwise false</returns>
+        public bool Press()
         {
-            state = State.Down;            
+            if (state == State.Down)
+            {
+                return false;
+            }
+            state = State.Down;
             OnSendButtonDown(new EventArgs());
+            return true;
         }
 
-        public void Release()
+        /// <summary>
+        /// Moves the button to Up and raises OnUp. A release on a button that is already Up
+        /// is ignored: the state stays as it is and no event fires.
+        /// </summary>
+        /// <returns>true if the button went from Down to Up, otherwise false</returns>
+        public bool Release()
         {
+            if (state == State.Up)
+            {
+                return false;
+            }
             state = State.Up;
-            OnSendButtonUp(new EventArgs());            
+            OnSendButtonUp(new EventArgs());
+            return true;
         }
 
+        /// <summary>
+        /// Raises OnDown. Called by Press only when the button really changes from Up to Down.
+        /// </summary>
         protected virtual void OnSendButtonDown(EventArgs e)
         {            
             var handler = OnDown;
@@ -99,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnUp. Called by Release only when the button really changes from Down to Up.
+        /// </summary>
         protected virtual void OnSendButtonUp(EventArgs e)
         {
             var handler = OnUp;
